Once anything has subscribed to a per-explorer event, OutlookEventsHandler keeps the explorers collection, a reference to every explorer and an event sink per window until Dispose, even after the last handler is gone. Outlook keeps calling into sinks nobody listens to. Let explorer hooks go when no explorer subscriber remains, and let a later subscription bring them back for windows already open, without announcing those windows to NewExplorer handlers again. The collection must never be hooked twice, whatever the subscription order. Inspector, sync and application events keep their present lifetime.

The handler hooks COM lazily, but the laziness works in one direction only. HandleOutlookEventUnregistration takes the delegate out of its list and stops there, and its own comment says the COM hookup stays in place even when the list becomes empty. For explorers that means the collection, a held reference per window and a sink per window all live on until Dispose.

This matters most for explorers because their events are frequent: selection changes, folder switches, activation. Every one still crosses from Outlook into a sink, and the result is thrown away. I know that CommandBarsManager and CustomRegionsManager both drop explorer handlers as well as add them, so the state where nobody is left is reachable in ordinary use and is no mere theory.

The need falls into two levels. Any per-explorer event needs the tracked explorers and their sinks, and also the collection, since windows opened later have to be tracked. NewExplorer alone needs only the collection. So the release has to ask two questions in order: is any per-explorer event still subscribed, and if not, is NewExplorer still subscribed. IsExplorerEvent already answers the first one for a given key.

For those questions to be cheap and for a later subscription to initialize again, I remove the event's key when its list becomes empty. GetOutlookEventInvokeList treats a missing key as the signal to initialize, so resubscribing takes the existing path with no second mechanism. The alternative is to keep empty lists and test their counts, but then the null check there would need a twin for the empty case, and the two could drift apart. I limit the key removal to NewExplorer and the per-explorer events, so every other event keeps its empty list and its hookup as it does now.

The release must not run straight inside the unsubscribe call. A handler may remove itself while it is being called by the very sink that would be disposed, and in the close path the explorer is still in use at that moment. I therefore queue ReleaseUnusedExplorers through InvokeFormAsync, which this class already uses to postpone work, and it reads the subscriptions when it finally runs. I rely on that call really deferring when made on the form thread, which its present use suggests but which is still worth checking.

Queuing has a pleasant side effect. If a manager removes its only ExplorerActivate handler and adds another in the same stretch of code, the key disappears and comes back before the queued call runs. The sinks are still there, m_PrvFullEventsSubscribed is still true, and the release finds a subscriber and does nothing. No window is unhooked and rehooked for a simple swap.

That same swap exposes a weakness in InitNewExplorerEvent. It fetches the collection and attaches Explorers_NewExplorer unconditionally. Run twice, it attaches the handler twice, while Dispose detaches it once. It can probably happen already when a per-explorer event is subscribed first and NewExplorer later, because InitAllExplorers calls the same method. With keys now coming and going it would become common, so the method has to do nothing when m_Explorers is set. I assign the field only after the handler is attached, so a failed attach does not leave a collection that looks hooked.

Take a window with handle 0x20 opening after a double hook. Under the present lines Explorers_NewExplorer runs twice for it. If tracking is on, the second run tries to add 0x20 to dictionaries that already hold it, and the exception is logged. If only NewExplorer is in use, nothing stops the second run, and subscribers hear of 0x20 twice. Under the new lines the second initialization leaves the collection alone, so the window arrives once in both situations.

Rehooking raises a subtler question about announcements. InitAllExplorers passes each open explorer to Explorers_NewExplorer, which raises NewExplorer as well as storing the window. Today that happens once, because the flag is never cleared. If I clear the flag and do nothing else, a NewExplorer handler that stayed subscribed would be told about the same open windows each time another component dropped and retook a per-explorer event. Handlers that build toolbars or regions would probably do their work twice.

So I separate the tracking from the announcing. HandleExplorer takes a report argument; the COM callback always passes true, and InitAllExplorers passes true only the first time. With windows 0x10 and 0x20 open, a steady NewExplorer handler and an ExplorerActivate handler that comes, goes and comes back, the first activation subscription announces both windows as it does now. The second one stores both and gives them sinks, yet raises nothing. I never reset m_OpenExplorersReported, because today the announcement never repeats either.

The release itself goes in two small methods that Dispose can use as well, which keeps a single description of how explorers are let go. This is more than tidiness: a queued release can run after Dispose, and the present Dispose leaves m_Explorers set. ReleaseExplorers puts the field back to null, and ReleaseExplorerSinks clears both dictionaries, so a late queued call finds nothing and cannot release a COM reference a second time.

Inside ReleaseExplorerSinks I dispose the sinks before releasing the explorers, whereas Dispose currently does it the other way round. During shutdown the order hardly matters, but here the windows are still open and Outlook is still raising events, so the callbacks should be cut while the explorer reference is certainly valid. I clear m_PrvFullEventsSubscribed first, so a window that appears during the loop is not added to a dictionary being enumerated. The inspector part of Dispose keeps its own order.

One consequence deserves attention from callers. An explorer reference held by this class is now released when the last per-explorer subscription ends, where before it lasted until the window closed or Dispose ran. A component that keeps an explorer it received, without raising its own reference count, could notice that. The same rule already applies at close, so I consider it the existing ownership made earlier. ForceQuitEvent should also find no tracked explorers in that state, which is harmless since nobody listens for ExplorerClose by then.

Tests should pin a few things with a substitute application. After the last per-explorer handler leaves and the queued work runs, NewExplorer must still arrive if it has a subscriber, and the collection must be detached if it has none. Resubscribing must deliver per-explorer events for an already open window and must not repeat NewExplorer for it. Subscribing ExplorerClose and then NewExplorer must attach to the collection exactly once. A swap of handlers before the queue runs must leave the sinks alone, and Dispose followed by a queued release must release each reference once.

@@ -5,8 +5,9 @@
  * SolvaTraContext.Context.InvokeForm. The event sinks and COM callbacks created here are handed
  * this object as their IOutlookEventsInvoker. InvokeOutlookEvent then calls every stored delegate
  * with the given arguments. Explorers and inspectors are tracked by window handle from creation
- * until their close callback, and Dispose releases the COM references and sinks that were
- * collected.
+ * until their close callback. Explorer hooks are also released once no explorer event has a
+ * handler left, and are set up again by the next subscription. Dispose releases the COM
+ * references and sinks that are still held.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Set by InitNewExplorerEvent. Once it is non-null, Explorers_NewExplorer is attached to
-        /// its NewExplorer event and Dispose detaches it.
+        /// its NewExplorer event; ReleaseExplorers detaches it and sets the field back to null.
         /// </summary>
         private IExplorers m_Explorers;
         /// <summary>
@@ -72,9 +73,16 @@
 
         /// <summary>
         /// Set by InitAllExplorers. After that, each new explorer gets a sink, and later first
-        /// subscriptions to other explorer events skip re-initialization.
+        /// subscriptions to other explorer events skip re-initialization. ReleaseExplorerSinks
+        /// clears it again.
         /// </summary>
         private bool m_PrvFullEventsSubscribed;
+
+        /// <summary>
+        /// Set the first time InitAllExplorers visits the open explorers, and never cleared. Later
+        /// visits only track those explorers and do not raise NewExplorer for them again.
+        /// </summary>
+        private bool m_OpenExplorersReported;
 
         #endregion
 
@@ -532,13 +540,7 @@
 
                 ComReleaser.Release(m_Application);
 
-                if (m_Explorers != null)
-                {
-                    // The managed handler is detached before the collection's COM reference is
-                    // released.
-                    m_Explorers.NewExplorer -= Explorers_NewExplorer;
-                    ComReleaser.Release(m_Explorers);
-                }
+                ReleaseExplorers();
 
                 if (m_Inspectors != null)
                 {
@@ -551,20 +553,9 @@
                     m_ApplicationEventsSink.Dispose();
                 }
 
-                // The explorer COM objects are released first, then their sinks are disposed; the
-                // same order is used for inspectors below.
-                foreach (var explorer in m_Explorer2HWND)
-                {
-                    ComReleaser.Release(explorer.Value);
-                }
-                m_Explorer2HWND.Clear();
-
-
-                foreach (var explorerEventsSink in m_ExplorerEventsSink)
-                {
-                    explorerEventsSink.Value.Dispose();
-                }
-                m_ExplorerEventsSink.Clear();
+                // Explorer sinks are disposed before their explorers are released. For inspectors
+                // below, the COM objects are released first.
+                ReleaseExplorerSinks();
 
                 foreach (var inspector in m_Inspector2HWND)
                 {
@@ -623,7 +614,8 @@
         private void HandleOutlookEventUnregistration(OutlookEventsEnum outlookEvent, Delegate invoke)
         {
             // List.Remove drops only the first matching delegate. Removing an unknown delegate, or
-            // removing from an event never subscribed, does nothing. The COM hookup stays in place
+            // removing from an event never subscribed, does nothing. Explorer events give up their
+            // COM hookup after the last handler is gone; for all other events it stays in place
             // even when the list becomes empty.
             SolvaTraContext.Context.InvokeForm(() =>
                 {
@@ -631,6 +623,17 @@
                     if (invokeList != null)
                     {
                         invokeList.Remove(invoke);
+
+                        if (invokeList.Count == 0 &&
+                            (outlookEvent == OutlookEventsEnum.NewExplorer || IsExplorerEvent(outlookEvent)))
+                        {
+                            // Without the key, the next subscription initializes the event again.
+                            m_HandleOutlookEventInvokes.Remove(outlookEvent);
+
+                            // Queued, because a handler may unsubscribe while the sink that is to
+                            // be disposed is still calling it.
+                            SolvaTraContext.Context.InvokeFormAsync(ReleaseUnusedExplorers);
+                        }
                     }
                 });
         }
@@ -645,7 +648,7 @@
         private List<Delegate> GetOutlookEventInvokeList(OutlookEventsEnum outlookEvent)
         {
             // GetValue is expected to return null for a missing key, which marks the first
-            // subscription.
+            // subscription, or for explorer events the first one after all handlers were removed.
             var invokeList = m_HandleOutlookEventInvokes.GetValue(outlookEvent);
             if (invokeList == null)
             {
@@ -735,7 +738,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Explorers_NewExplorer(IExplorer admin)
         {
-            // Called both by the COM NewExplorer event and by InitAllExplorers for explorers that
+            HandleExplorer(admin, true);
+        }
+
+        /// <summary>
+        /// Track an explorer if explorer events are in use, and report it to the subscribers
+        /// </summary>
+        /// <param name="admin">Explorer instance, newly opened or already open</param>
+        /// <param name="report">False to track the explorer without raising any event</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandleExplorer(IExplorer admin, bool report)
+        {
+            // Called both for the COM NewExplorer event and by InitAllExplorers for explorers that
             // already exist.
             using (NDC.Push("NewExp"))
             using (var odc = new ODC("NewExp"))
@@ -758,8 +772,11 @@
                         m_ExplorerEventsSink.Add(hwnd, new ExplorerEventsSink(hwnd, admin, this, ExplorerEventsSink_OnClose));
                     }
 
-                    ((IOutlookEventsInvoker)this).InvokeOutlookEvent(OutlookEventsEnum.NewExplorer, hwnd, admin);
-                    ((IOutlookEventsInvoker)this).InvokeOutlookEvent(OutlookEventsEnum.ExplorerFolderSwitch, hwnd, admin);
+                    if (report)
+                    {
+                        ((IOutlookEventsInvoker)this).InvokeOutlookEvent(OutlookEventsEnum.NewExplorer, hwnd, admin);
+                        ((IOutlookEventsInvoker)this).InvokeOutlookEvent(OutlookEventsEnum.ExplorerFolderSwitch, hwnd, admin);
+                    }
 
                     odc.Successful = true;
                 }
@@ -807,17 +824,91 @@
         }
 
         /// <summary>
+        /// Release the explorer hooks that no subscriber needs any more
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseUnusedExplorers()
+        {
+            try
+            {
+                // Subscriptions are checked when the queued call runs, so a handler added in the
+                // meantime keeps the hooks alive.
+                if (!m_HandleOutlookEventInvokes.Keys.Any(IsExplorerEvent))
+                {
+                    ReleaseExplorerSinks();
+
+                    // The collection serves NewExplorer on its own, even without any sinks.
+                    if (!m_HandleOutlookEventInvokes.ContainsKey(OutlookEventsEnum.NewExplorer))
+                    {
+                        ReleaseExplorers();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Exception in release unused explorers", ex);
+            }
+        }
+
+        /// <summary>
+        /// Dispose all explorer sinks and release the tracked explorers
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseExplorerSinks()
+        {
+            // Cleared first, so an explorer opened meanwhile is not added to the dictionaries
+            // while they are enumerated.
+            m_PrvFullEventsSubscribed = false;
+
+            // The explorers may still be open, so their callbacks are cut before the references
+            // are released.
+            foreach (var explorerEventsSink in m_ExplorerEventsSink)
+            {
+                explorerEventsSink.Value.Dispose();
+            }
+            m_ExplorerEventsSink.Clear();
+
+            foreach (var explorer in m_Explorer2HWND)
+            {
+                ComReleaser.Release(explorer.Value);
+            }
+            m_Explorer2HWND.Clear();
+        }
+
+        /// <summary>
+        /// Detach from the explorers collection and release it
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseExplorers()
+        {
+            if (m_Explorers != null)
+            {
+                // The managed handler is detached before the collection's COM reference is
+                // released.
+                m_Explorers.NewExplorer -= Explorers_NewExplorer;
+                ComReleaser.Release(m_Explorers);
+                m_Explorers = null;
+            }
+        }
+
+        /// <summary>
         /// Initialize handling of the new explorer event
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitNewExplorerEvent()
         {
-            Logger.Info("Init explorers collection for new explorer event...");
-
-            // Only the collection's NewExplorer event is hooked here. Existing explorers are not
-            // visited.
-            m_Explorers = m_Application.Explorers;
-            m_Explorers.NewExplorer += Explorers_NewExplorer;
+            // The collection may already be hooked for other explorer events, or still be hooked
+            // while its release is queued. A second hook would handle each new explorer twice.
+            if (m_Explorers == null)
+            {
+                Logger.Info("Init explorers collection for new explorer event...");
+
+                // Only the collection's NewExplorer event is hooked here. Existing explorers are
+                // not visited.
+                var explorers = m_Application.Explorers;
+                explorers.NewExplorer += Explorers_NewExplorer;
+                m_Explorers = explorers;
+            }
         }
 
         /// <summary>
@@ -839,13 +930,19 @@
                 Logger.Info("Init explorers objects for explorer events...");
 
                 // The flag is set before the loop so that each existing explorer passed to
-                // Explorers_NewExplorer is stored and gets a sink.
+                // HandleExplorer is stored and gets a sink.
                 m_PrvFullEventsSubscribed = true;
+
+                // After a release, NewExplorer subscribers that stayed already know the open
+                // explorers, so these are only tracked again.
+                var report = !m_OpenExplorersReported;
+                m_OpenExplorersReported = true;
+
                 // Outlook COM collections are 1-based. Example: with two open explorers, indices 1
                 // and 2 are read, and Count is re-read on each pass.
                 for (var index = 1; index <= m_Explorers.Count; index++)
                 {
-                    Explorers_NewExplorer(m_Explorers[index]);
+                    HandleExplorer(m_Explorers[index], report);
                 }
             }
         }
